Tapping a share button on the SNS screen starts a post straight away, even when an earlier post is still on its way. A second tap on the same button, or a tap on the other network while the first dialog or tweet is pending, starts a second post and, if both succeed, a second promotion request. The reward handler then relies on whichever network answered last. While one share is in progress, further taps on either button should be ignored. The screen should accept taps again as soon as that share has ended, however it ends, or when the screen is left.

Today `_OnGoSNS` does no check before it acts. It parses the button's event string into an `SNS` value, builds the post from the data table row for that network and hands it off. For Facebook that means `FBManager.Instance.CallFBFeed(_FnFeed)`, and for Twitter `TWManager.Instance.PostStatusUpdate(..., _FnTWFeed)`. Both calls are asynchronous. The answer comes back later through `_FnFeed` or `_FnTWFeed`, and on success each of those sets `m_curSNS` and sends `eReq.SnsPromote`. Nothing records that a share has started, so while a Facebook dialog is open or a tweet is in flight the buttons are fully live.

Two cases show the problem. A quick double tap on the Facebook button calls `CallFBFeed` twice. If the platform queues both dialogs and the player confirms both, two `SnsPromote` requests go out and two reward pop-ups may follow. Mixed taps are worse. A player taps Facebook, and before that callback arrives taps Twitter. Both posts run, each callback overwrites `m_curSNS`, and by the time `_FnRewardOK` runs the value names whichever network reported last. It may not be the one whose promotion response opened the pop-up. The file header promises that `m_curSNS` carries the network "from the post callback through to the reward handler", and that only holds while at most one share is in progress.

I want the screen to allow one share at a time. I will add a single private flag, `m_isSharing`. It goes true when a post is actually handed to a network, and `_OnGoSNS` returns at once while it is true. The flag must then go false again on every path that ends a share, otherwise the buttons stay dead for the rest of the session. Most of the care goes into listing those endings.

The endings are as follows. On Twitter, a non-empty result string is a failed tweet, and the empty `else` in `_FnTWFeed` is where that path ends today. On Facebook, `result.Error != null` ends with only a `Debug.LogError`. A feed whose `data.cancelled` is true ends in the empty inner `else`. If the post succeeds, the share continues into `_ResSnsPromotion`, and there a nonzero result returns silently. A zero result opens `UIPopupMSReward` with `_FnRewardOK` as its confirm callback. I clear the flag in each of the three failure branches and at the top of `_ResSnsPromotion`, before it checks the result.

I considered holding the flag until `_FnRewardOK` and rejected it. The pop-up is set up with only an OK callback. If it can be closed some other way, which is probably possible, the flag would never clear and both buttons would stop working. Once the server has answered, the share itself is done. The pop-up only records the reward, and `m_curSNS` still holds the network for it, because nothing else writes `m_curSNS` except a later successful post callback. That leaves one gap. A new share started while the pop-up is open could finish and overwrite `m_curSNS` before OK is pressed. The pop-up is probably modal, which would close that gap, but I note it rather than assume it. Clearing in `_ResSnsPromotion` is the choice that cannot leave the screen stuck.

Where the flag is set matters as much. The comment in `_OnGoSNS` claims that text other than a name, 12 or 13 makes `Enum.Parse` throw. That is true of arbitrary words, but not of other numbers. A string such as "14" parses to an undefined value that matches neither `case` label, so the switch does nothing. If I set the flag right after the parse, such a value would lock the buttons permanently. A throw from `GetParam` or from building the message would do the same. So I set `m_isSharing = true` inside each case, on the line just before `CallFBFeed` or `PostStatusUpdate`, once everything the post needs is ready. A tap that never reaches a network therefore leaves the buttons as they were. If the manager call itself throws, the flag stays set until the screen is left. I accept that, because such a throw already breaks the flow today.

Leaving the screen is the last way out. `DisableUI` is empty now, and I will make it clear the flag. If a platform callback never arrives, for example because the app was sent to the background mid-dialog and the manager dropped the request, reopening the screen unlocks the buttons. I do not reset the flag in `UpdateUI`. That method also posts the background notification and redraws both rows, and it may run again while the screen is open. Resetting there could cancel the guard in the middle of a share.

One interaction with that reset is worth noting. A post started before the screen was left can still deliver its callback afterwards. That callback behaves as it does today and sends the promotion request, because the player really did post. If it arrives while a newer share is in progress, it will clear the flag early. That only reopens the buttons sooner; no extra request results from it. A per-share counter would close the gap, but it adds bookkeeping to every callback for a case that needs the screen to be closed and reopened mid-post. I prefer the plain flag.

An ignored tap gives no message. The file has no general message pop-up in reach, only `UIPopupMSReward`, which is a reward dialog, so a silent return is the honest behaviour here. In practice the tap lands while a platform dialog is covering the screen or a tweet is moments from returning.

Some things stay the same. The post text, the Twitter tag assembly, the `FBManager` fields, the `(int)m_curSNS` payload of 12 or 13 sent with `SnsPromote`, and the rows updated by `_FnRewardOK` are all untouched. `UISNSReward.Set` keeps receiving `UISNS.SNS` values from `UpdateUI` with the same arguments, and the enum and its explicit values do not change, so the row component keeps compiling and behaving as before. The existing comments in `_FnTWFeed`, `_FnFeed` and `_ResSnsPromotion` stay true: failures still send no request, and nonzero results still show no pop-up. I add short comments at the new lines, and a sentence to the file header so it describes the one-share rule.

Here are the traces under the new lines. A single tap on Facebook that the player confirms goes through `_OnGoSNS`, sets the flag and opens the feed dialog. `_FnFeed` sees no error and `cancelled` false, sets `m_curSNS` to `FACEBOOK` and sends 12. `_ResSnsPromotion(0)` clears the flag and opens the pop-up, and OK stamps `_faceBookRewardTime` and marks row 0 taken. That matches today. Now take a Facebook tap followed by a Twitter tap before the dialog returns. Today both posts run and both may request promotion. Under the new lines the Twitter tap hits `m_isSharing` and returns, and only the Facebook share proceeds.

A test should pin down several things. Two taps on the same button send one `SnsPromote`. A tap on the other network while the first share is pending posts nothing. After a Twitter failure string, a Facebook error, a Facebook cancellation and a nonzero promotion result, a fresh tap posts again. After a zero result the buttons work again even if the pop-up is never confirmed. After `DisableUI`, a share whose callback never came no longer blocks the buttons. The existing flow, where Twitter ends with its row taken and Facebook's not, should still pass unchanged.

@@ -3,7 +3,8 @@
  * the post from data table rows and hands it to the platform's manager; a successful post sends a
  * promotion request carrying the network's enum value; a zero result opens the reward pop-up; and
  * confirming it stamps the reward time and updates both reward rows. m_curSNS carries which
- * network was used from the post callback through to the reward handler.
+ * network was used from the post callback through to the reward handler. Only one share runs at a
+ * time: while a post or its promotion request is pending, taps on either button are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public UISNSReward[] rewards;
     SNS m_curSNS = SNS.FACEBOOK;
+    // True from the moment a post is handed to Facebook or Twitter until that share ends
+    // (failed, cancelled, refused by the server, or answered by the server). While it is set,
+    // taps on either button are ignored so one share cannot start a second post or a second
+    // promotion request.
+    bool m_isSharing = false;
     /// <summary>
     /// The explicit values 12 and 13 are what the promotion request sends.
     /// </summary>
@@ -38,10 +44,19 @@
 
     public override void DisableUI()
     {
+        // Leaving the screen drops any share still waiting on its network, so the buttons are
+        // not locked the next time the screen opens.
+        m_isSharing = false;
     }
 
     void _OnGoSNS(object obj)
     {
+        // A post or its promotion request is still pending; ignore the tap rather than post again.
+        if (m_isSharing)
+        {
+            return;
+        }
+
         // Parsed from the button's event string, so it may hold a name or 12 or 13; any other text
         // makes Enum.Parse throw.
         SNS sns = (SNS)Enum.Parse(typeof(SNS), obj.ToString());
@@ -59,6 +74,9 @@
                     FBManager.Instance.FeedLinkCaption = param.caption;
                     FBManager.Instance.FeedLinkDescription = message;
 
+                    // Marked only once the post is ready, so a tap that never reaches a network
+                    // leaves the buttons usable.
+                    m_isSharing = true;
                     FBManager.Instance.CallFBFeed(_FnFeed);
                 }
                 break;
@@ -77,6 +95,7 @@
                             tag += " #" +  item;
                         }
                     }
+                    m_isSharing = true;
                     TWManager.Instance.PostStatusUpdate(message + " " + param.feedUrl + " " + tag, _FnTWFeed);
 
 
@@ -98,6 +117,8 @@
         }
         else
         {
+            // The tweet failed, so this share is over.
+            m_isSharing = false;
         }
     }
 
@@ -107,6 +128,7 @@
         if (result.Error != null)
         {
             Debug.LogError("Login Error:\n" + result.Error);
+            m_isSharing = false;
         }
         else
         {
@@ -118,6 +140,8 @@
             }
             else
             {
+                // The player cancelled the feed, so this share is over.
+                m_isSharing = false;
             }
         }
     }
@@ -131,6 +155,9 @@
 
     void _ResSnsPromotion(int result)
     {
+        // The server has answered, so the share is over either way and the buttons take taps
+        // again; m_curSNS still names the network for the reward pop-up.
+        m_isSharing = false;
         // Any nonzero result ends the flow silently without a reward pop-up.
         if (result != 0)
         {
